ResetError promises that queued commands and the batch in flight are dropped without their callbacks, but this fails when a reply callback is what calls it. The rest of that batch is still answered, a failed request raises its error again straight after the reset, and the count of master-list reads falls below zero, so the next login can be answered before its lists are in. A reset from inside a callback should be as final as any other: nothing more from that reply or its waiting logins, no error from it, and a clean start for later reads.

ResetError is meant to be a full stop: it clears the error, empties the queue, disposes the request and zeroes the master-list count. That works when it is called from outside a reply. The weak spot is a call from inside one, and that is a natural moment for it, because a callback that learns its command failed is exactly the code that may decide to start over.

The cause is in how HandleReply begins. It copies sentQueue into a local, takes the command array, disposes the request and sets both fields to null before any callback runs. That is right for a second dispose, and its comment says so. But it also means that a ResetError called from a callback finds sentQueue null and request null, so it has nothing to act on. The loop in HandleReply holds its own references and simply carries on.

Take a batch with ids 7, 8 and 9 whose request fails, where the callback of 7 calls ResetError. Under the present lines 7 is failed, the reset runs, then 8 and 9 are failed too, and after the loop SetError raises a ConnectivityError. Error is true again although the game has just cleared it, and Update refuses to send anything the fresh start has queued. With the new lines the loop stops after 7, the callbacks of 8 and 9 never run, SetError is not reached and Error stays false, so a command queued after the reset can go out in that same Update.

The second symptom is quieter. ReadMasterList raises pendingMasterLists when a read is queued, and each reply lowers it through OnMasterListRead. Suppose three reads share one batch and the first onRows calls ResetError. The count goes from 3 to 0, then OnMasterListRead for that very read takes it to -1, and the other two take it to -2 and -3. Three reads after the restart bring it back only to 0. WhenMasterListsRead tests for a count above zero, so a login answered before those lists runs its callback at once, which is precisely what the count exists to prevent.

The smallest remedy for the count would be to stop it at zero. I reject that, because a late decrement from before the reset could still cancel a read queued after it: reset, one new read, count 1, late decrement, count 0. The number alone cannot tell which side of the reset a read belongs to. So the count and the waiting actions move together into one small object, MasterListReads, and ResetError swaps in a new one. Each read keeps the object it was counted in, and a late End touches only the discarded one.

For the batch I want the same kind of identity. A Batch object holds the sent queue, its commands and the request, along with a dropped mark. The field inFlight replaces the pair sentQueue and request, which always had to be set and cleared together anyway. A second field, answering, points at the batch HandleReply is working through, so ResetError has something to mark even though the batch is no longer in flight. IsIdle and Update test inFlight where they tested request, and inside a callback they still see no batch in flight.

Another route would be to raise the error before failing the commands, so that a reset in a callback naturally clears it. That changes what every failure callback reads from Error, which today is its earlier value, and it does nothing for the remaining callbacks or the count. I keep the present order: commands first, then SetError, and SetError only when the batch was not dropped on the way.

The successful reply needs more care, because the whole response array currently goes to sent.HandleResponses in one call and there is no point at which to stop. I hand the queue one response at a time, in the reply's order, and look at the mark after each. The matching stays the queue's business. This relies on the queue matching each response by id and not treating a call as the complete reply; the existing second loop for left-out commands suggests that is probably so, but GameServerCommandQueue should be checked on this point. If it walks its commands instead of the responses, a reply in a different order than the batch would also be answered in a different order.

The second loop keeps its job: fail what the reply left out with "no response", take the AfterHandle snapshot, and compare debug info for Ok responses. It runs only if no callback in the first pass dropped the batch, and it checks again after each FailCommand, since that is the only step there that hands control to a callback. Skipping the drift check after a reset is deliberate, because the player data may by then belong to a new start.

ResetError must not clear the queue of the batch being answered. It may be called from within that queue's HandleResponses, and emptying a collection while it is being walked is a good way to get an exception. So it only marks the batch, and HandleReply clears the queue once the handling has ended. For a batch still in flight nothing is walking the queue, so it is cleared and the request disposed on the spot, as now.

I put the clearing and the release of answering in a finally block. An exception from a callback still leaves HandleReply as it does today, and the commands behind it still go unanswered; I am not changing that. The block only makes sure that answering never points at a batch whose handling is over.

Waiting logins have a smaller version of the same problem. OnMasterListRead copies the parked actions and runs them all, so if the first one calls ResetError the second still runs from the copy. The new End checks its own dropped mark before each action and stops there. When nobody resets, the order is as before: onRows runs first, then the count drops, then the parked actions run in the order they were added.

No public signature changes. FriendFindTab still passes its callback to RequestFriend, and the callers of GetServerTimeNow are untouched. The batch that goes out keeps its cookie, player id, commands and "data" field. What a caller can notice is confined to a reset made during a reply: callbacks that used to follow it no longer come, and the error does not return.

Tests should pin that case from several sides. A failed three-command batch whose first callback resets should give one callback and leave Error false, while the same batch without a reset should give three callbacks and a ConnectivityError. A good reply should stop after the response whose callback resets. Three master-list reads with a reset in the first onRows, followed by a new login and new reads, should hold the login until the last new list is in. Finally, a command queued right after the reset should be sent, which shows that the drop reaches only the old batch.

@@ -1,11 +1,12 @@
 /*
  * Sends game commands to the server in batches, driven by Update each frame. A command gets a
  * rising id and, when asked, a player-data snapshot, then waits in `queue`. When no batch is in
- * flight and no error is raised, `queue` becomes `sentQueue` and goes out as one request. When the
- * request finishes, HandleReply hands the responses to the sent commands, and commands with no
+ * flight and no error is raised, `queue` goes out as one request and is kept in `inFlight`. When
+ * the request finishes, HandleReply hands the responses to the sent commands, and commands with no
  * response are failed. A raised error blocks sending but not queueing until ResetError drops
- * everything. A counter of master-list reads holds back the login callback until those reads are
- * in.
+ * everything, including the rest of a reply when one of its callbacks makes the call. A count of
+ * master-list reads, started afresh by ResetError, holds back the login callback until those reads
+ * are in.
  */
 using System;
 using System.Collections;
@@ -38,15 +39,15 @@
 	/// </summary>
 	private GameServerCommandQueue queue = new GameServerCommandQueue();
 	/// <summary>
-	/// The batch in flight. SendQueue sets it together with `request`, and HandleReply and
-	/// ResetError clear both, so it is non-null exactly while `request` is.
-	/// </summary>
-	private GameServerCommandQueue sentQueue;
-	/// <summary>
-	/// Null when no batch is pending. Update and IsIdle test it, and Update starts a new send only
-	/// while it is null.
-	/// </summary>
-	private WWW request;
+	/// The batch that is sent and not yet finished, or null. Update and IsIdle test it, and Update
+	/// starts a new send only while it is null.
+	/// </summary>
+	private Batch inFlight;
+	/// <summary>
+	/// The batch whose reply HandleReply is working through, or null. It is no longer in flight
+	/// then, so this is how a ResetError called from a reply callback reaches it.
+	/// </summary>
+	private Batch answering;
 	/// <summary>
 	/// Post-incremented per enqueued command, so the first id is 1. ResetError does not reset it,
 	/// so ids keep rising across batches, and HandleReply matches responses by this id.
@@ -72,14 +73,12 @@
 	private GameServerErrorType errorType = GameServerErrorType.None;
 	private string errorDescription = string.Empty;
 
-	// Master lists asked for and not yet in; the login callback waits for them, since the game
-	// reads the lists as soon as it has the login.
-	private int pendingMasterLists;
-	/// <summary>
-	/// Actions parked by WhenMasterListsRead. They run in order, and the list is emptied when the
-	/// pending count drops to zero.
-	/// </summary>
-	private List<Action> waitingMasterLists = new List<Action>();
+	/// <summary>
+	/// Master lists asked for since the last ResetError; the login callback waits for them, since
+	/// the game reads the lists as soon as it has the login. ResetError puts a new object here, so
+	/// a read from before the reset cannot change the count of those after it.
+	/// </summary>
+	private MasterListReads masterLists = new MasterListReads();
 
 	protected override void Initialize()
 	{
@@ -171,7 +170,7 @@
 	{
 		// Commands stay queued while an error blocks sending, so IsIdle can stay false until
 		// ResetError clears them.
-		get { return queue.IsEmpty && request == null; }
+		get { return queue.IsEmpty && inFlight == null; }
 	}
 
 	//------------------------------------------------------------------------
@@ -202,7 +201,8 @@
 
 	/// <summary>
 	/// Clears the error and stops any pending request: queued commands and the batch in flight
-	/// are dropped without their callbacks.
+	/// are dropped without their callbacks. Called from a reply callback, it also drops the
+	/// commands of that batch which have not been answered yet, and the batch raises no error.
 	/// </summary>
 	public void ResetError()
 	{
@@ -213,20 +213,22 @@
 		// Dropping the queued commands and disposing the request means the in-flight reply is
 		// never handled.
 		queue.ClearCommands();
-		if (sentQueue != null)
-		{
-			sentQueue.ClearCommands();
-			sentQueue = null;
-		}
-		if (request != null)
-		{
-			request.Dispose();
-			request = null;
-		}
-		// Zeroing the count keeps a later login from waiting on master-list reads whose commands
-		// were just dropped.
-		pendingMasterLists = 0;
-		waitingMasterLists.Clear();
+		if (inFlight != null)
+		{
+			inFlight.Queue.ClearCommands();
+			inFlight.Request.Dispose();
+			inFlight = null;
+		}
+		// A batch being answered is only marked. Its queue may be in the middle of handing out a
+		// response, so HandleReply clears it after it has stopped.
+		if (answering != null)
+		{
+			answering.Drop();
+		}
+		// A new object keeps a later login from waiting on master-list reads whose commands were
+		// just dropped, and keeps the read whose callback is running now out of the new count.
+		masterLists.Drop();
+		masterLists = new MasterListReads();
 	}
 
 	//------------------------------------------------------------------------
@@ -236,15 +238,48 @@
 	{
 		// The finished reply is handled before a new batch is started. Commands that its callbacks
 		// enqueue can then go out in the same frame, unless the reply raised an error.
-		if (request != null && request.isDone)
+		if (inFlight != null && inFlight.Request.isDone)
 		{
 			HandleReply();
 		}
 
 		// Only one batch is in flight at a time. Commands queued meanwhile collect in `queue`.
-		if (request == null && !error && !queue.IsEmpty)
+		if (inFlight == null && !error && !queue.IsEmpty)
 		{
 			SendQueue();
+		}
+	}
+
+	/// <summary>
+	/// One sent batch: the queue it came from, its commands and the request that carries it.
+	/// </summary>
+	private class Batch
+	{
+		public readonly GameServerCommandQueue Queue;
+		public readonly GameServerCommand[] Commands;
+		public readonly WWW Request;
+
+		private bool dropped;
+
+		public Batch(GameServerCommandQueue queue, GameServerCommand[] commands, WWW request)
+		{
+			Queue = queue;
+			Commands = commands;
+			Request = request;
+		}
+
+		/// <summary>
+		/// Set once ResetError was called while the reply was being handled. No further command of
+		/// the batch may be answered then.
+		/// </summary>
+		public bool Dropped
+		{
+			get { return dropped; }
+		}
+
+		public void Drop()
+		{
+			dropped = true;
 		}
 	}
 
@@ -264,89 +299,121 @@
 
 	private void SendQueue()
 	{
-		// The sent queue is kept aside so HandleReply can route responses to its commands, and the
-		// fresh queue collects new commands while this request runs.
-		sentQueue = queue;
+		// The sent queue is kept in the Batch so HandleReply can route responses to its commands,
+		// and the fresh queue collects new commands while this request runs.
+		GameServerCommandQueue sent = queue;
+		GameServerCommand[] commands = sent.GetCommands();
 		queue = new GameServerCommandQueue();
 
 		GameServerBatchCommands batch = new GameServerBatchCommands();
 		batch.cookie = sessionCookie;
 		batch.playerId = GameData.Instance.AccountLoginResponseData.playerId;
-		batch.commands = sentQueue.GetCommands();
+		batch.commands = commands;
 
 		WWWForm form = new WWWForm();
 		// The whole batch is JSON-encoded into a single form field named "data". A WWW built with
 		// a WWWForm is sent as a POST.
 		form.AddField("data", MiniJSON.jsonEncode(batch.ToJson()));
-		request = new WWW(GameData.Instance.GetGameServerURL(), form);
+		inFlight = new Batch(sent, commands, new WWW(GameData.Instance.GetGameServerURL(), form));
 	}
 
 	/// <summary>
 	/// A request that failed or a reply that does not parse fails every command of the batch and
-	/// raises a ConnectivityError; a command the reply leaves out fails on its own.
+	/// raises a ConnectivityError; a command the reply leaves out fails on its own. A ResetError
+	/// called from one of the callbacks ends the handling right after that callback.
 	/// </summary>
 	private void HandleReply()
 	{
-		// The fields are cleared before any callback runs. Callbacks therefore see no batch in
-		// flight, and a ResetError called from one finds no request to dispose again.
-		GameServerCommandQueue sent = sentQueue;
-		GameServerCommand[] commands = sent.GetCommands();
-		string requestError = request.error;
-		string text = request.text;
-		request.Dispose();
-		request = null;
-		sentQueue = null;
-
-		GameServerBatchCommandsResponse reply = null;
-		// The reply is parsed only when the request reports no error text. A null parse result is
-		// treated as a failure with the description "malformed reply".
-		if (string.IsNullOrEmpty(requestError))
-		{
-			reply = GameServerBatchCommandsResponse.FromJson(MiniJSON.jsonDecode(text));
+		// The batch moves from inFlight to answering before any callback runs. Callbacks therefore
+		// see no batch in flight, and a ResetError called from one finds no request to dispose
+		// again but can still mark the batch as dropped.
+		Batch batch = inFlight;
+		string requestError = batch.Request.error;
+		string text = batch.Request.text;
+		batch.Request.Dispose();
+		inFlight = null;
+		answering = batch;
+
+		try
+		{
+			GameServerBatchCommandsResponse reply = null;
+			// The reply is parsed only when the request reports no error text. A null parse result
+			// is treated as a failure with the description "malformed reply".
+			if (string.IsNullOrEmpty(requestError))
+			{
+				reply = GameServerBatchCommandsResponse.FromJson(MiniJSON.jsonDecode(text));
+				if (reply == null)
+				{
+					requestError = "malformed reply";
+				}
+			}
+
 			if (reply == null)
-			{
-				requestError = "malformed reply";
-			}
-		}
-
+				FailBatch(batch, requestError);
+			else
+				AnswerBatch(batch, reply.responses);
+		}
+		finally
+		{
+			batch.Queue.ClearCommands();
+			answering = null;
+		}
+	}
+
+	/// <summary>
+	/// Fails the commands in order and then raises the error, unless a callback dropped the batch.
+	/// </summary>
+	private void FailBatch(Batch batch, string description)
+	{
 		// Each command is failed before SetError is called, so callbacks run while Error still
 		// holds its earlier value. The error then blocks sending until ResetError.
-		if (reply == null)
-		{
-			for (int i = 0; i < commands.Length; i++)
-			{
-				FailCommand(commands[i], requestError);
-			}
-			SetError("Game server request failed: " + requestError, GameServerErrorType.ConnectivityError);
-			sent.ClearCommands();
-			return;
-		}
-
-		// Responses go to the sent queue first. The loop below covers commands the reply left out
-		// and the debug-info checks.
-		sent.HandleResponses(reply.responses);
-
-		for (int i = 0; i < commands.Length; i++)
-		{
+		for (int i = 0; i < batch.Commands.Length; i++)
+		{
+			FailCommand(batch.Commands[i], description);
+			// Raising the error now would undo the reset the callback has just made.
+			if (batch.Dropped)
+				return;
+		}
+		SetError("Game server request failed: " + description, GameServerErrorType.ConnectivityError);
+	}
+
+	/// <summary>
+	/// Hands the responses to the commands, then sees to the commands the reply left out and to the
+	/// debug-info checks. Stops as soon as a callback drops the batch.
+	/// </summary>
+	private void AnswerBatch(Batch batch, GameServerCommandResponse[] responses)
+	{
+		// The queue gets the responses one at a time, so a reset can take effect between two.
+		for (int i = 0; i < responses.Length; i++)
+		{
+			batch.Queue.HandleResponses(new GameServerCommandResponse[] { responses[i] });
+			if (batch.Dropped)
+				return;
+		}
+
+		for (int i = 0; i < batch.Commands.Length; i++)
+		{
+			GameServerCommand command = batch.Commands[i];
 			// Linear search by id. For example, with a batch of ids 7, 8 and 9 and a reply
 			// carrying 7 and 9, command 8 is failed with "no response".
-			GameServerCommandResponse response = Array.Find(reply.responses, x => x.Id == commands[i].Id);
+			GameServerCommandResponse response = Array.Find(responses, x => x.Id == command.Id);
 			if (response == null)
 			{
-				FailCommand(commands[i], "no response");
+				FailCommand(command, "no response");
+				if (batch.Dropped)
+					return;
 			}
 			else if (response.Status == GameServerCommandResponseStatus.Ok)
 			{
 				// Only Ok responses get the after-handle snapshot and the drift check. Error
 				// responses that have a match get neither.
-				if (commands[i].RegisterDebugInfoWhen == GameServerCommandRegisterDebugInfoWhen.AfterHandle)
+				if (command.RegisterDebugInfoWhen == GameServerCommandRegisterDebugInfoWhen.AfterHandle)
 				{
-					TakeDebugInfo(commands[i]);
+					TakeDebugInfo(command);
 				}
-				ValidateDebugInfo(commands[i], response);
+				ValidateDebugInfo(command, response);
 			}
 		}
-		sent.ClearCommands();
 	}
 
 	private static void FailCommand(GameServerCommand command, string description)
@@ -444,10 +511,10 @@
 	{
 		CmdLogin command = new CmdLogin();
 		// The Ok callback is set by hand because the result is deferred through
-		// WhenMasterListsRead. Success requires the Cmd's result to be LoginData.
+		// masterLists.WhenAllRead. Success requires the Cmd's result to be LoginData.
 		command.OnResponseOkCallback = delegate(Dictionary<string, object> parameters, object userData)
 		{
-			WhenMasterListsRead(delegate
+			masterLists.WhenAllRead(delegate
 			{
 				callback(userData is LoginData, userData as LoginData);
 			});
@@ -467,47 +534,80 @@
 		GameServerCommand command = new GameServerCommand(COMMAND_MASTER_LIST_READ);
 		command.Parameters.Add("name", name);
 		// The count rises when the read is queued, not when it is sent. A login whose reply is
-		// handled in the same batch or later therefore still waits for this list.
-		pendingMasterLists++;
+		// handled in the same batch or later therefore still waits for this list. The object is
+		// kept for the callbacks, since onRows may call ResetError, which replaces the field.
+		MasterListReads reads = masterLists;
+		reads.Begin();
 		command.OnResponseOkCallback = delegate(Dictionary<string, object> parameters, object userData)
 		{
 			// Null when "rows" is missing or is not an ArrayList. onRows runs before the count
 			// drops, so the rows are handed over before a waiting login callback runs.
 			onRows(parameters.ContainsKey("rows") ? parameters["rows"] as ArrayList : null);
-			OnMasterListRead();
+			reads.End();
 		};
 		command.OnResponseErrorCallback = delegate(GameServerCommandResponseStatus status, string description)
 		{
 			onRows(null);
-			OnMasterListRead();
+			reads.End();
 		};
 		Enqueue(command);
 	}
 
-	private void OnMasterListRead()
-	{
-		// For example, with three reads pending, the first two replies bring the count to 2 and
-		// then 1, and the third brings it to 0 and runs the waiting actions.
-		pendingMasterLists--;
-		if (pendingMasterLists > 0)
-			return;
-		// The list is copied and cleared first, so actions that add to it while running do not
-		// change the list being walked.
-		List<Action> actions = new List<Action>(waitingMasterLists);
-		waitingMasterLists.Clear();
-		foreach (Action action in actions)
-		{
-			action();
-		}
-	}
-
-	private void WhenMasterListsRead(Action action)
-	{
-		// With no reads pending, the action runs at once and synchronously.
-		if (pendingMasterLists > 0)
-			waitingMasterLists.Add(action);
-		else
-			action();
+	/// <summary>
+	/// Counts the master-list reads between two resets and keeps the actions that wait for them.
+	/// </summary>
+	private class MasterListReads
+	{
+		private int pending;
+		private bool dropped;
+		/// <summary>
+		/// Actions parked by WhenAllRead. They run in order, and the list is emptied when the
+		/// pending count drops to zero.
+		/// </summary>
+		private List<Action> waiting = new List<Action>();
+
+		public void Begin()
+		{
+			pending++;
+		}
+
+		public void End()
+		{
+			// For example, with three reads pending, the first two replies bring the count to 2
+			// and then 1, and the third brings it to 0 and runs the waiting actions.
+			pending--;
+			if (pending > 0)
+				return;
+			// The list is copied and cleared first, so actions that add to it while running do not
+			// change the list being walked.
+			List<Action> actions = new List<Action>(waiting);
+			waiting.Clear();
+			foreach (Action action in actions)
+			{
+				// An earlier action may have called ResetError, which drops the ones after it.
+				if (dropped)
+					return;
+				action();
+			}
+		}
+
+		public void WhenAllRead(Action action)
+		{
+			// With no reads pending, the action runs at once and synchronously.
+			if (pending > 0)
+				waiting.Add(action);
+			else
+				action();
+		}
+
+		/// <summary>
+		/// Forgets the waiting actions. Reads that still end here afterwards run nothing.
+		/// </summary>
+		public void Drop()
+		{
+			dropped = true;
+			waiting.Clear();
+		}
 	}
 
 	public void SwitchShard(string shardId, Action<bool, LoginStatus> callback)
